The status bar keeps every message it has ever been given until someone calls EraseAll, so in a long IDE session the log takes ever more memory and the log window gets slower to fill and harder to read. Keep only the most recent messages, 1000 by default. Host windows should be able to choose another limit through a bindable MaxLogEntries property, where 0 means no limit and negative values are refused. Lowering the limit should take effect at once. When older messages have been dropped since the last EraseAll, the log window's title should say how many.

AddLogStatus builds a LogStatus, appends it to _listaEventi and returns. The comment above the append admits that nothing is ever trimmed, and the only thing that shrinks the list is the Clear call in EraseAll. A host that never calls EraseAll therefore holds every status message for the life of the control. For a status bar in an IDE, which may receive a message for each build step or file operation, that is a slow leak by design.

The cost shows up in the log window too. ShowLogs hands the live list to WindowStatusList and calls RefreshBinding, and I know that window walks its status list item by item into a second list for the grid. Opening it therefore costs time and memory in proportion to everything logged so far, while the user most likely wants the last few hundred lines.

The direct remedy is a cap that drops the oldest entries. I considered leaving the cap off by default, which would change nothing for existing hosts, but then the growth would remain everywhere until each host opted in. A default of 1000 is generous for reading and small in memory, and a host that really wants the full history can set 0.

The limit belongs on the control as a dependency property, beside StatusText, because hosts place the control in XAML and will want to set or bind it there. Registration takes a validation callback, so a negative number is refused by WPF with an ArgumentException when it is set, and the trimming arithmetic never has to deal with it.

There is a trap in reading that property from AddLogStatus. Today the method touches only a plain list and a plain object, so a call from a background thread goes through, even if it is not properly synchronised. GetValue checks thread access and would throw there. I therefore mirror the limit into an ordinary int field from the property-changed callback, and AddLogStatus reads only the field. This does not make the log thread-safe, but it introduces no new exception of that kind for callers who already do this.

The changed callback does not run for the default value, so the field has to start at the same 1000 as the metadata. One constant feeds both, which keeps them from drifting apart. The field is set in its initializer and not in the constructor body, so a value that arrives during construction is not overwritten afterwards.

That possibility also affects the constructor. At present the list is created after InitializeComponent. An implicit style for BarControl can be applied while the control initialises, and if it sets the limit, the callback would try to trim a list that is still null. Creating _listaEventi before InitializeComponent closes that gap, and nothing else in the constructor depends on the order.

Trimming has to happen in place. ShowLogs passes a reference to the list, not a copy, and ShowDialog keeps pumping messages, so entries can arrive while the window is open. If I replaced _listaEventi with a shorter list, an open window would be left with a stale one. RemoveRange from index 0 keeps the same instance and the chronological order. A ring buffer or a Queue would make removal cheaper, but ListaStatus on the window is a List of BarControl.LogStatus, and shifting about a thousand references per message is negligible.

Take a host that logs "msg 1" to "msg 1500" with default settings. Under the present lines the list holds 1500 entries and starts at "msg 1". Under the new ones, the 1001st add gives an excess of 1, so "msg 1" leaves, and the same happens on every later add. At the end the list holds 1000 entries, from "msg 501" to "msg 1500", and the discarded count is 500. If the host then sets the limit to 50, the callback computes an excess of 950 and removes it immediately, leaving "msg 1451" to "msg 1500" and a count of 1450. With a limit of 0 the trim returns early, so all 1500 would stay, exactly as now.

Silently losing the start of a log could mislead someone who is looking for the first error. The window's title is the least intrusive place to say so, because a fake entry in the list would carry a false timestamp and would have to be kept out of any filtering. In the example, before the limit is lowered, the title gains " (older messages discarded: 500)". When nothing has been dropped, the title is left alone. I am assuming the window shows its ordinary title bar, which is probably so but is worth a look when running it.

The counter has to be reset by EraseAll. After a deliberate clear, the user knows that the earlier messages are gone, and a leftover number would describe a log that no longer exists. I make it a long, since a session that runs for a very long time costs nothing extra that way. The comment in AddLogStatus about entries never being trimmed becomes false and has to be rewritten along with the behaviour.

Tests should pin the boundary first: exactly 1000 messages lose nothing, and the 1001st drops only the oldest. Beyond that, they should check that lowering the limit trims without waiting for another message, that 0 keeps everything, that a negative value throws and leaves the limit as it was, that AddLogStatus still works off the UI thread, and that EraseAll brings the count back to zero. A control given the limit through an implicit style should also construct without failing. WPF controls need an STA thread, so the test setup has to provide one.

@@ -19,6 +19,22 @@
         public static readonly DependencyProperty TXTStatusProperty =
             DependencyProperty.Register("StatusText", typeof(String), typeof(BarControl), new PropertyMetadata(String.Empty));
 
+        // Negative limits are refused by the validation callback; 0 means no limit.
+        public static readonly DependencyProperty MaxLogEntriesProperty =
+            DependencyProperty.Register("MaxLogEntries", typeof(int), typeof(BarControl),
+                new PropertyMetadata(DefaultMaxLogEntries, OnMaxLogEntriesChanged),
+                value => (int)value >= 0);
+
+        //Numero massimo di voci se non ne viene impostato un altro
+        private const int DefaultMaxLogEntries = 1000;
+
+        // Plain copy of MaxLogEntries: AddLogStatus must not read the dependency property,
+        // which throws when it is accessed outside the UI thread.
+        private int _maxLogEntries = DefaultMaxLogEntries;
+
+        //Voci scartate dall'ultimo EraseAll
+        private long _discardedEntries;
+
 
         /// <summary>
         /// Costruttore
@@ -28,10 +44,13 @@
             // DataContext is set to the control itself so the {Binding StatusText} in the XAML
             // resolves to this dependency property.
             this.DataContext = this;
-            InitializeComponent();
 
             //Creo la lista dei messaggi status
+            // It must exist before InitializeComponent, because a style applied there can set
+            // MaxLogEntries and so trim the list.
             _listaEventi = new List<LogStatus>();
+
+            InitializeComponent();
         }
 
         /// <summary>
@@ -46,6 +65,15 @@
         }
 
         /// <summary>
+        /// Numero massimo di voci conservate nel log (0 = nessun limite)
+        /// </summary>
+        public int MaxLogEntries
+        {
+            get { return (int)this.GetValue(MaxLogEntriesProperty); }
+            set { this.SetValue(MaxLogEntriesProperty, value); }
+        }
+
+        /// <summary>
         /// Shortcut per aggiungere un log allo StatusBar
         /// </summary>
         /// <param name="text"></param>
@@ -53,13 +81,18 @@
         {
             LogStatus ls = new LogStatus();
             ls.Status = text;
-            // Entries are added but never trimmed, so the log grows until EraseAll is called.
+            // Once the log exceeds the limit, the oldest entries are dropped.
             _listaEventi.Add(ls);
+            TrimLog();
             ls = null;
         }
 
+        /// <summary>
+        /// Svuota il log e azzera il conteggio delle voci scartate
+        /// </summary>
         public void EraseAll()
         {
+            _discardedEntries = 0;
             _listaEventi.Clear();  
         }
 
@@ -74,6 +107,11 @@
             // it for the grid.
             w.ListaStatus = _listaEventi;
             w.RefreshBinding();
+            // Tell the user when the list does not reach back to the first message.
+            if (_discardedEntries > 0)
+            {
+                w.Title = String.Format("{0} (older messages discarded: {1})", w.Title, _discardedEntries);
+            }
             // ShowDialog blocks until the log window closes.
             w.ShowDialog();
         }
@@ -86,6 +124,32 @@
         private void StatusBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             ShowLogs();
+        }
+
+        /// <summary>
+        /// Applico subito il nuovo limite
+        /// </summary>
+        private static void OnMaxLogEntriesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BarControl bar = (BarControl)d;
+            bar._maxLogEntries = (int)e.NewValue;
+            bar.TrimLog();
+        }
+
+        /// <summary>
+        /// Scarto le voci più vecchie oltre il limite
+        /// </summary>
+        private void TrimLog()
+        {
+            int excess = _listaEventi.Count - _maxLogEntries;
+            if (_maxLogEntries == 0 || excess <= 0)
+            {
+                return;
+            }
+
+            // An open log window refers to this same list, so it is trimmed in place.
+            _listaEventi.RemoveRange(0, excess);
+            _discardedEntries += excess;
         }
 
         //Voce di log
